The verification code screen only copes with digits typed one at a time. If a user pastes the code from the SMS, or the keyboard autofills it, the whole string lands in the first box. The first display label then shows "1234", focus does not move, the other boxes stay empty and Login never becomes enabled. The user has to clear the box and type each digit by hand.

Pasted or autofilled codes should spread across the four boxes, one digit per box, ignoring any non-digit characters. Once all four boxes are filled, Login should become enabled.

Each of the four entries on this page has its own TextChanged handler. Every handler first copies the entry's text into the matching vcode label. It then moves focus: forward when the new value has exactly one character, except in code_4, and back when a single character has just been erased, except in code_1. Only the handler for code_4 calls Check_code. That method is the one place where the Login button is coloured, enabled and given its Clicked handler. Check_code requires every box to be non-null and, after trimming, to match one or more digits.

The whole flow assumes that every change to a box is a single keystroke. That holds while typing. It fails when the platform puts a longer string into one box, which happens with a paste or with one-time-code autofill from an SMS. Take a paste of "1234" into code_1. Today code_1.Text becomes "1234" and vcode_1 shows "1234". NewTextValue.Length is 4, not 1, so focus stays put. Check_code is never reached because only code_4's handler calls it, so Login stays disabled. If the user then typed into the other boxes anyway, Login_Clicked would join the boxes into a code far longer than four digits. The screen has no path that turns a pasted code into a usable one.

I want one piece of logic that takes a multi-character value arriving in a given box and spreads its digits over that box and the boxes after it, one digit each. It then leaves focus on the next empty box, or on the last box when all are filled, and finally runs Check_code so Login is enabled when the code is complete. A private method that takes the starting box index and the new text fits this. It returns whether it handled the change, so each handler can return early when it did.

I could put this logic only in Code_1_TextChanged, since the first box is where a paste or autofill usually lands. But focus can sit in any box when the user pastes, and a user can also type a second digit into a box that already holds one. So every handler calls the same method with its own index: 0 for code_1 up to 3 for code_4. The boxes go into a local array in order, so the method can index them without one branch per box. I take them as Xamarin.Forms Entry, which they almost certainly are since they raise TextChanged with TextChangedEventArgs and have Focus. That is still worth checking against the XAML.

The method works by setting Text on the boxes. Each assignment fires that box's TextChanged handler again, including the handler of the box the paste came from. Without a guard, those nested calls would run the focus jumps and the erase check while the distribution is only half done. For example, setting code_2 to "2" would move focus to code_3 in the middle of the loop. So I add a private bool field that is true while the distribution runs, and clear it in a finally block. Every handler still copies its text into its vcode label first, so the labels end up showing the single digit rather than the pasted string. Right after that copy, each handler returns when the flag is set. This keeps vcode updates in one place, so the new method never has to touch the labels, whose exact type I would rather not depend on.

To pick the digits I keep every character for which char.IsDigit is true and drop everything else. A pasted "Code: 12-34" or "1 2 3 4" then still gives "1234". char.IsDigit accepts the same Unicode decimal digits as the \d in ISNumber, so every digit I place will pass Check_code afterwards. If the new text has more than one character and no digits at all, for instance a pasted "ab", I clear the box it landed in. Leaving "ab" there would only show junk in the label and keep Check_code failing. Clearing it puts the screen back where it was before the paste. If there are more digits than boxes remain from the starting index, the extra digits are dropped. Pasting "1234" into code_3 gives code_3 "1" and code_4 "2". I think that is a better outcome than overwriting the boxes before the one the user was in.

Values of length zero or one go back to the existing logic unchanged: the method returns false and the handler continues as before. Single-digit typing, the step back on erase in boxes two to four, and the single-character check all behave exactly as they do now. The guard and the call sit before that code and only add an early return. The delete-key callback, which clears all four boxes, also takes the old path, because every assignment there is an empty string.

In code_4's handler I keep the call to Check_code after the erase check. When the new method handles a change, the handler returns before reaching that call, but the method runs Check_code itself, so the Login button is still evaluated. The comment above that call claims it is the only place Login gets enabled. That is no longer true, so I reword it to say it is one of two callers. The header comment at the top of the class describes the Login enabling as happening only when the fourth box changes, so it needs the same correction plus a sentence about pasted codes.

Here is the paste of "1234" into code_1 under the new lines. The outer handler copies "1234" into vcode_1, sees the flag clear, and calls the method with index 0. The method finds the digits "1234", sets the flag and assigns "1", "2", "3" and "4" to code_1 through code_4. Each nested handler copies its digit into its label and returns. The method then clears the flag, focuses code_4 because all boxes are filled, and calls Check_code, which enables Login. Login_Clicked later sends "1234". A second example is typing 9 into a code_3 that already holds 8, giving "89". Today code_3 keeps "89", focus stays, and if code_4 is filled Check_code still passes because "89" matches the digit pattern, so a five-digit code would be sent. Under the new lines code_3 becomes "8", code_4 becomes "9", focus moves to code_4, and Check_code runs on a proper four-digit code.

A partial paste such as "12" into code_1 fills code_1 and code_2 and moves focus to code_3. Check_code returns false because code_3 and code_4 are still null or empty, so Login keeps its current state. That is right, because the user still has to type two digits, and the normal single-digit path takes over from there.

One limit lies outside this class. If the XAML probably sets MaxLength to 1 on the entries, the platform will cut a paste down before TextChanged ever sees it, and this logic will never get more than one character. That still has to be checked. If it is set, the limit needs loosening for this feature to have any effect. Login_Clicked and the resend flow need no change, since they only read the boxes and the phone number.

A test should cover these cases. A pasted four-digit string in the first box fills all four boxes in order and enables Login. A pasted string with separators gives the same result. A two-digit paste fills two boxes, moves focus to the third and leaves Login alone. Overflow from a later box drops the extra digits. A digit-free paste clears its box. The nested TextChanged calls must not move focus while the distribution is running, and single-digit typing and erasing must behave as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a four-box verification code screen: each entry code_1 to code_4 copies its text into a
- * visible vcode label and moves focus forward or back as digits are typed or erased. Once the
- * fourth box changes while all four hold digits, the Login button is enabled. Login and the resend
+ * visible vcode label and moves focus forward or back as digits are typed or erased. A paste or
+ * autofill that puts several characters into one box is spread over that box and the ones after
+ * it, one digit each, with any non-digit characters dropped. Once the fourth box changes, or such
+ * a paste finishes, while all four hold digits, the Login button is enabled. Login and the resend
  * link both copy the phone number into the shared VerifyViewModel before running its
  * RegisterCommand or PasswordCodeCommand. The registration result comes back as a MessagingCenter
  * "register" message, subscribed in OnAppearing, which leads either to InformationPage or to a new
@@ -31,6 +33,9 @@
         public string mobile;
         public int type;
         public UserInfoDB udb;
+        // True while a pasted code is being spread over the boxes, so the nested TextChanged
+        // events only refresh their labels and do not move focus.
+        bool distributing;
         public VerifyPagett ()
         {
             // Hooks the shared key-down publisher so a delete key clears the code; the constructor
@@ -137,6 +142,16 @@
         private void Code_1_TextChanged(object sender, TextChangedEventArgs e)
         {
             vcode_1.Text = code_1.Text;
+            if (distributing)
+            {
+                return;
+            }
+            // More than one character at once means a paste or an autofill, so the digits are
+            // spread across the boxes starting here.
+            if (DistributeCode(0, e.NewTextValue))
+            {
+                return;
+            }
             // A new length of 1 means a digit was just entered, so focus jumps to the next box.
             if (e.NewTextValue.Length == 1)
             {
@@ -147,6 +162,14 @@
         private void Code_2_TextChanged(object sender, TextChangedEventArgs e)
         {
             vcode_2.Text = code_2.Text;
+            if (distributing)
+            {
+                return;
+            }
+            if (DistributeCode(1, e.NewTextValue))
+            {
+                return;
+            }
             // A change from one character to none is an erase, so focus steps back and the forward
             // move is skipped; OldTextValue is checked because it can be null.
             if (e.OldTextValue != null && e.OldTextValue.Length == 1 && e.NewTextValue.Length == 0)
@@ -163,6 +186,14 @@
         private void Code_3_TextChanged(object sender, TextChangedEventArgs e)
         {
             vcode_3.Text = code_3.Text;
+            if (distributing)
+            {
+                return;
+            }
+            if (DistributeCode(2, e.NewTextValue))
+            {
+                return;
+            }
             if (e.OldTextValue != null && e.OldTextValue.Length == 1 && e.NewTextValue.Length == 0)
             {
                 code_2.Focus();
@@ -177,12 +208,20 @@
         private void Code_4_TextChanged(object sender, TextChangedEventArgs e)
         {
             vcode_4.Text = code_4.Text;
+            if (distributing)
+            {
+                return;
+            }
+            if (DistributeCode(3, e.NewTextValue))
+            {
+                return;
+            }
             if (e.OldTextValue != null && e.OldTextValue.Length == 1 && e.NewTextValue.Length == 0)
             {
                 code_3.Focus();
             }
-            // Runs on every change of the last box, including an erase, and is the only place the
-            // Login button gets enabled.
+            // Runs on every typed change of the last box, including an erase; together with a
+            // finished paste it is one of the two places that can enable the Login button.
             Check_code();
         }
 
@@ -223,6 +262,51 @@
             // The pattern accepts one or more digits and nothing else, so "7" and "07" pass while
             // "" and "a" fail.
             return System.Text.RegularExpressions.Regex.IsMatch(p_strInput, @"^\d+$", System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Spreads a pasted or autofilled value over the boxes, one digit per box, starting at the
+        /// box at startIndex. Non-digit characters are dropped, digits beyond the last box are
+        /// ignored, and a value without digits clears its box. Returns false for values of zero or
+        /// one character, which the normal typing logic handles.
+        /// </summary>
+        bool DistributeCode(int startIndex, string text)
+        {
+            if (text == null || text.Length <= 1)
+            {
+                return false;
+            }
+            Entry[] boxes = { code_1, code_2, code_3, code_4 };
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            int next = startIndex;
+            distributing = true;
+            try
+            {
+                if (digits.Length == 0)
+                {
+                    boxes[startIndex].Text = "";
+                }
+                for (int i = 0; i < digits.Length && next < boxes.Length; i++)
+                {
+                    boxes[next].Text = digits[i].ToString();
+                    next++;
+                }
+            }
+            finally
+            {
+                distributing = false;
+            }
+            // Focus goes to the first box still to fill, or stays on the last box when all are set.
+            boxes[Math.Min(next, boxes.Length - 1)].Focus();
+            Check_code();
+            return true;
         }
 
         private void lbRegetCode_Clicked(object sender, EventArgs e)
